A data center whose pings all fail is recorded with an average of -1. Code that sorts the stored averages to find the closest server therefore puts an unreachable one first, and could send a player to a host that never answered. Callers should be able to ask the pinger for the closest data center that actually responded, and be told clearly when there is none. The stored averages should stay as they are.

When the pings finish, Update builds avgResults and gives each Id either the truncated average of its successful pings or, if its list is empty, the literal -1. That value is a marker and not a latency, but it shares an int with real latencies and compares lower than all of them. Anything that orders the map by value and takes the first entry lands on a dead host whenever there is one. Several callers do this with _serverPingLocations today, among them the strategic map game mode and the clan details editor, which order by Value and take the Key of FirstOrDefault.

The obvious alternative is to store something large, such as int.MaxValue, for a host that never answered, so that ascending sorts come out right by themselves. I don't want that: the map is public, and other code probably shows the number or checks for -1, so a changed marker could surface as an absurd latency. Leaving failed Ids out of the map has a similar problem, since a lookup by Id could then miss. Keeping the data as it is and adding a question the pinger answers itself is the compatible route. The class that writes the marker is also the right one to know how to skip it, so I give -1 a private name, UnreachablePing, and use it both where the averages are built and where they are filtered.

The new GetClosestDataCenterID drops entries equal to the marker, orders the rest by average and returns the first Id as int?. Take averages of -1 for Id 1, 35 for Id 2 and 80 for Id 3. Ordering the raw map picks Id 1, while the new method returns 2. If all three are -1, ordering still picks one of the dead hosts, and the new method returns null. An empty map also matters: FirstOrDefault on the pairs gives a default pair with Key 0, which looks like a genuine Id. Projecting the key to int? before taking the first keeps "none" distinct from 0.

Before any averages are stored the field can be null, and the null-conditional call turns that into null as well, so callers have a single case to handle. An average of 0 is a valid, very fast result and must not be filtered out, which is why I compare with the marker and don't require a positive value. Equal averages go to whichever entry the dictionary enumerates first, because OrderBy is stable. A host that answered only once is still ranked by that one time; I leave that alone, since the averages carry no count of failures.

Nothing changes for existing callers until they switch to the method, and moving them over is separate work in their own files. A test can assign _serverPingLocations directly and pin the mixed case, the all-failed case, the empty and null maps, and an average of 0 winning over 35. The averages Update hands out should still contain -1 for a host with no successful ping.

@@ -37,6 +37,12 @@
         public static List<DataCenterDto> _dataCentersInfo;
         public static Dictionary<int, int> _serverPingLocations;
 
+        /// <summary>
+        /// Stored in place of an average when every ping to a data center failed. It sorts below
+        /// any real latency, so it has to be filtered out before looking for the lowest one.
+        /// </summary>
+        private const int UnreachablePing = -1;
+
         private static void Update(float time)
         {
             try
@@ -47,7 +53,7 @@
                 {
                     // Example: pings of 20 and 30 with three failures give (int)25 = 25; five
                     // failures give -1.
-                    var avgResults = _pingResultsList.ToDictionary(pair => pair.Key, pair => pair.Value.Count != 0 ? (int)pair.Value.Average() : -1);
+                    var avgResults = _pingResultsList.ToDictionary(pair => pair.Key, pair => pair.Value.Count != 0 ? (int)pair.Value.Average() : UnreachablePing);
                     // Passing false, paired with the true call in StartPing, ends the per-frame
                     // polling before the callback runs.
                     BattleEvent.GameFrameStarted(Update, false);
@@ -147,6 +153,24 @@
             }
         }
 
+        /// <summary>
+        /// Id of the data center with the lowest average ping among those that answered at least
+        /// once. Returns null when there are no ping results yet or no data center answered.
+        /// Only reads the stored results; it never starts a fetch or a ping.
+        /// </summary>
+        public static int? GetClosestDataCenterID()
+        {
+            // Example: averages of -1, 35 and 80 give the Id that has 35. An average of 0 is a
+            // real result and stays in.
+            // The key is made nullable before FirstOrDefault, so that "none" is not mistaken for
+            // a data center with Id 0.
+            return _serverPingLocations?
+                .Where(pair => pair.Value != UnreachablePing)
+                .OrderBy(pair => pair.Value)
+                .Select(pair => (int?)pair.Key)
+                .FirstOrDefault();
+        }
+
         public static void UseOrFetch(Action onGotDataCenters, Action onFailed, Action onGotPingResults)
         {
             // Both the list and the ping results must be present; otherwise everything is fetched
